On/off-screen elements can end up somewhere other than where they were last told to go. If an element is snapped while a slide is still running, the slide carries on and drags it to the old destination. If its width changes after the window initializes, its off-screen spot stays based on the old width, so a widened panel can stick out into view.

The latest request should always win. The off-screen spot should follow the current width, both at rest and mid-slide. Repeating a request already under way should not prolong the slide, and a tween time of zero should place the element at once. Existing calls and serialized settings must keep working.

The component has two ways of moving its element. With skipTween it writes anchoredPosition and returns; otherwise it calls DOAnchorPos and drops the tween that comes back. Nothing remembers that a slide is under way, so a later request has no means of stopping an earlier one. DOTween does not replace a running tween because a second one targets the same property; both keep writing until each finishes.

The snap is where this gives a plainly wrong result. Take an on-screen x of 100, a width of 300, direction Left and a tweenTime of 0.3, so the off-screen x is -200. A slide towards 100 starts, and 0.1 seconds later AnimateToOffScreen(true) arrives. Today x becomes -200 for a moment, then the running tween writes its own value on its next update and finishes at 100. The element ends up on screen after being told to leave.

Both kinds of call are in real use. EmoteController slides its display out and its button in with skipTween false, while PlayerCardLogLandscapeController puts its button away with skipTween true. I don't know that any single element gets both in quick succession, but the public methods allow it, and the component should give the right answer whatever the order.

Two animated requests are less harmful, because the later tween outlives the earlier one and settles the final position. They still both write the same property for a while, and which value shows depends on update order. Asking twice for the same side also stretches the movement: a second request at 0.15 seconds starts a fresh 0.3 second tween, so the last write comes at 0.45 instead of 0.3.

The second weakness is in SetupTargetPositions. It reads rect.width once and bakes the result into offScreenPosition. If the rect is later stretched from 300 to 500, the stored off-screen x is still -200, although a full width to the left of 100 is now -400. The element is 200 units short of where it belongs, and every later AnimateToOffScreen repeats the mistake.

These are one problem: the component stores coordinates and forgets the intention. So I record the side last asked for in currentPosition and keep the latest tween in activeTween. AnimateToPosition then takes a Position rather than a Vector2, and the coordinate is looked up only when the element is moved. A width change can then be answered properly, because the code knows which side the element is meant to be on.

All movement goes through MoveToCurrentPosition, which first kills a slide that is still active and then either places the element or starts a new tween. In the first example the snap now kills the tween towards 100 and writes -200, and nothing is left to overwrite it. Killing without completing matters here: completing would jump the element to the old destination first, which would be visible when a slide is reversed halfway.

I considered calling DOKill on the rectTransform, which needs no stored reference. It would, however, stop every tween aimed at that transform, including any that another script might run on its scale. Holding our own tween keeps the effect to the slide this component started. It also lets the code ask whether a slide is in progress and how much time it has left, which the resize case needs.

A stored tween reference has one trap. DOTween can be set to recycle finished tweens, and then an old reference may come to stand for somebody else's animation. I mark the slide with SetRecyclable(false), so a finished one simply stays inactive and IsActive tells the truth about it. The alternative is clearing the field from an OnKill callback, but a kill made during DOTween's own update can run that callback late, after a newer slide has been stored.

For the resize I use OnRectTransformDimensionsChange, which Unity sends when the rect's size changes. Recomputing only at the start of each AnimateToOffScreen would be simpler, but an element already resting off screen would stay in the wrong place until someone moved it. Unity can send the message before the window has initialized, so the handler returns while rectTransform is still null.

The handler does nothing more than refresh the stored spot when the target is on screen, because that position does not depend on the width. It also stops if the off-screen position comes out the same, as it does when only the height changes. At rest off screen, the widening from 300 to 500 moves x from -200 to -400 at once. In mid-slide, the element heads for -400 in the time the old slide had left, so a resize does not make it arrive later.

The direction switch has to change shape for this. Its default branch logs an error for a value outside the enum, and running it on every resize would repeat that message. I let it settle offScreenSign once during initialization, and UpdateOffScreenPosition does the arithmetic from the sign and the present width. The fallback to the left, the fallback of the start position to off screen and both messages stay, and since neither enum is altered, serialized values keep their meaning.

A few timing choices are worth stating. A repeated animated request for the side already being approached returns early, so the first slide finishes on schedule, while a repeated request with skipTween still snaps. A reversed slide takes the full tweenTime from wherever the element is, as it does now. Since a snap is expressed as a duration of zero, a tweenTime of zero or less now places the element immediately instead of creating a tween.

Tests should pin the final position after a slide is interrupted by a snap in either direction, letting enough time pass for the old tween to have done its damage. They should also cover a widening at rest off screen for both Left and Right, expecting -400 and 600 in the example, and a widening in mid-slide. A resize while on screen should leave x at 100, with the next slide out using the new width. Last, a repeated request should end the slide at its original time.

@@ -3,7 +3,8 @@
  * to the left or right. When the owning window initializes, it records both positions and snaps to
  * the chosen start one without a tween. AnimateToOnScreen and AnimateToOffScreen then tween
  * anchoredPosition with DOTween over tweenTime, or snap when asked. Both rely on that
- * initialization having run first.
+ * initialization having run first. The latest request wins: it replaces a slide still running, and
+ * the off-screen spot follows the element's width whenever that changes.
  */
 using DG.Tweening;
 using Pelsara.Framework.UserInterface;
@@ -41,6 +42,13 @@
         Vector2 onScreenPosition = default;
         Vector2 offScreenPosition = default;
 
+        // Which way off screen lies along x: -1 to the left, 1 to the right.
+        float offScreenSign = -1f;
+        // The side last asked for, where the element rests or is heading.
+        Position currentPosition = Position.OffScreen;
+        // The latest slide, which may already have finished.
+        Tween activeTween = null;
+
         #endregion
 
         #region Implementation
@@ -51,43 +59,46 @@
             // off-screen one is offset by one rect width; for example, anchored x 100 with width
             // 300 gives off-screen x -200 for Left and 400 for Right.
             onScreenPosition = rectTransform.anchoredPosition;
-            offScreenPosition = rectTransform.anchoredPosition;
 
             switch (screenDirection)
             {
                 case Direction.Left:
-                    offScreenPosition.x -= rectTransform.rect.width;
+                    offScreenSign = -1f;
                     break;
 
                 case Direction.Right:
-                    offScreenPosition.x += rectTransform.rect.width;
+                    offScreenSign = 1f;
                     break;
 
                 // Covers serialized values outside the enum, falling back to the left.
                 default:
-                    offScreenPosition.x -= rectTransform.rect.width; // assume it is off to the left if no direction is set
+                    offScreenSign = -1f; // assume it is off to the left if no direction is set
                     Debug.LogError("Missing DIRECTION for on/off screen animation!!");
                     break;
             }
+
+            UpdateOffScreenPosition();
+        }
+
+        private void UpdateOffScreenPosition()
+        {
+            offScreenPosition = onScreenPosition;
+            offScreenPosition.x += offScreenSign * rectTransform.rect.width;
         }
 
         private void SetupStartPosition()
         {
-            Vector2 startPos = Vector2.zero;
+            Position startPos = startPosition;
             switch (startPosition)
             {
                 case Position.OffScreen:
-                    startPos = offScreenPosition;
-                    break;
-
                 case Position.OnScreen:
-                    startPos = onScreenPosition;
                     break;
 
                 // Covers serialized values outside the enum.
                 default:
                     // go wth off scrten as backup value
-                    startPos = offScreenPosition;
+                    startPos = Position.OffScreen;
                     Debug.LogError("Missing POSITION for on/off screen animation!!");
 
                     break;
@@ -98,26 +109,50 @@
             AnimateToPosition(startPos, true);
         }
 
-        private void AnimateToPosition(Vector2 targetPosition, bool skipTween = false)
+        private bool IsSliding()
         {
-            if (skipTween)
+            return activeTween != null && activeTween.IsActive();
+        }
+
+        private void AnimateToPosition(Position position, bool skipTween = false)
+        {
+            // Asking again for the side it is already sliding to lets that slide finish on time.
+            if (!skipTween && IsSliding() && currentPosition == position)
+            {
+                return;
+            }
+
+            currentPosition = position;
+            MoveToCurrentPosition(skipTween ? 0f : tweenTime);
+        }
+
+        private void MoveToCurrentPosition(float duration)
+        {
+            // A slide still running would keep writing anchoredPosition, even over a snap.
+            if (IsSliding())
+            {
+                activeTween.Kill();
+            }
+
+            Vector2 targetPosition = currentPosition == Position.OnScreen ? onScreenPosition : offScreenPosition;
+            if (duration <= 0f)
             {
                 rectTransform.anchoredPosition = targetPosition;
                 return;
             }
 
-            // Tweens anchoredPosition to the target over tweenTime seconds.
-            rectTransform.DOAnchorPos(targetPosition, tweenTime);
+            // Never recycled, so the stored reference cannot come to stand for some other tween.
+            activeTween = rectTransform.DOAnchorPos(targetPosition, duration).SetRecyclable(false);
         }
 
         public void AnimateToOnScreen(bool skipTween = false)
         {
-            AnimateToPosition(onScreenPosition, skipTween);
+            AnimateToPosition(Position.OnScreen, skipTween);
         }
 
         public void AnimateToOffScreen(bool skipTween = false)
         {
-            AnimateToPosition(offScreenPosition, skipTween);
+            AnimateToPosition(Position.OffScreen, skipTween);
         }
 
         #endregion
@@ -133,6 +168,27 @@
             SetupStartPosition();
         }
 
+        private void OnRectTransformDimensionsChange()
+        {
+            // Unity can send this before the window has initialized, when nothing is recorded yet.
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            Vector2 previousOffScreenPosition = offScreenPosition;
+            UpdateOffScreenPosition();
+
+            // The on-screen spot does not depend on the width, and a new height moves neither spot.
+            if (currentPosition == Position.OnScreen || offScreenPosition == previousOffScreenPosition)
+            {
+                return;
+            }
+
+            // At rest it jumps to the new spot; mid-slide it heads there in the time that was left.
+            MoveToCurrentPosition(IsSliding() ? activeTween.Duration() - activeTween.Elapsed() : 0f);
+        }
+
         #endregion
     }
 }
